The mounting-mode filter on the family loading list is case-sensitive, while the search box ignores case. A family whose name spells a mode keyword in a different case than the stored keyword is missing from that mode. It only turns up under All or through search. The exclusion words, such as floor for the ceiling mode or flatwise for the wall mode, have the same blind spot. The mode filter and the search should match names the same way, ignoring case, so that every family lands in the mode its name describes.

GetFamilies narrows _allFamilies for each MountingMode by testing whether the family name contains the English or Russian keyword constants from AppConstants. Every test is a plain string.Contains call, which compares ordinally and is therefore case-sensitive. The search branch of FilterFamilies works differently. It lowers both the search words and the name with ToLower, and its comment states that matching ignores case. The two filters run one after the other on the same names, yet they disagree about what counts as a match.

The practical effect is that a family is placed in a mode only if its name uses exactly the capitalisation of the constant. Family names in a project are typed by people, so "wall" and "Wall", or a Cyrillic keyword in capitals, are all realistic. Say a name spells the wall keyword in a different case than AppConstants.WallEn. It does not appear under Wall, and it matches no other mode either. The user sees it only under All. Typing the same word into the search box under All finds it at once, which makes the mode list look broken rather than strict.

The exclusion half of each predicate suffers too. Ceiling keeps a name that contains CeilingEn and not FloorEn. If the floor word is written in another case, the exclusion misses it, and a combined ceiling-and-floor family slips into the plain Ceiling list. Wall has the same gap with WallFlatwiseEn. Presence and absence both need the same case-blind comparison, or the pairs stop balancing each other.

I want one comparison shared by both filters, so that "contains" means the same thing for a mode keyword and a search word. I plan a small private static helper that takes a FamilyViewModel and a piece of text. It answers with IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0. I use IndexOf with a StringComparison rather than the Contains overload that takes one, because that overload does not exist on older framework targets a Revit add-in may build against. IndexOf with a comparison is available everywhere. StringComparison lives in System, which the file already imports, so no new using is needed.

Ordinal ignore-case is also the better choice for the search side. The current ToLower runs under the current culture. Under a Turkish culture, for example, the capital I lowers to a dotless i, and an English keyword can then fail to match. OrdinalIgnoreCase folds case with invariant rules. It handles Cyrillic letters as well as Latin ones, which matters here because half the keywords are Russian. Lowering each name on every comparison also allocates a new string per word per family. The helper avoids that, though the allocation is incidental; the real point is consistent behaviour.

I considered lowering both names and constants inside GetFamilies to mirror the search code. That would repeat ToLower in a dozen places, keep the culture dependence, and leave two ways of comparing to drift apart again. Normalising names once when the FamilyViewModel rows are built was another option. But the rows expose FamilyProxy.Name to the window and to the reselection by name, and those must keep the original spelling. A comparison helper leaves every stored value untouched.

The shape of each predicate stays as it is. English and Russian are still checked as separate pairs, CeilingFloor still needs one of its two combined keywords, and WallFlatwise still needs one of its two words. Mixing languages in one name is a separate question that this fix does not address, and the comment above GetFamilies keeps describing the pairing. The fallback arm still returns _allFamilies itself. That comment gains one sentence saying that keywords are matched ignoring case, like search words.

In FilterFamilies the search words no longer need lowering, so the Select(x => x.ToLower()) step goes away and the words are kept as SearchUtils.SearchWords returns them. The Where clause then asks the helper whether each word occurs in the name. Every word must still be present and their order still does not matter. The comment there currently says that both sides are lowered, which becomes false. It should say instead that matching ignores case the same way as the mount keywords, and keep the example. The file header should also mention that mode keywords are matched without regard to case, since it describes the mode narrowing.

Here is an example with the search box. Under the present lines, the search text "WALL tray" becomes the words "wall" and "tray", and the name "Tray Wall 50" is lowered to "tray wall 50", so it matches. Under the new lines the words stay "WALL" and "tray", and OrdinalIgnoreCase finds both in "Tray Wall 50", so the result is the same. Search results for ordinary input therefore do not change, and the remembered-name logic around them is untouched. Now take a family whose name writes the wall keyword in lower case where WallEn is capitalised. Today GetFamilies(MountingMode.Wall) leaves it out because Contains fails. With the helper it is included, unless the flatwise word also appears in any case.

There are a few edge cases. An empty search word makes IndexOf return 0, so it matches everything, just as Contains with an empty string did. That means odd tokenisation from SearchUtils behaves as before. A null family name would throw in both the old and new code, so nothing gets worse there. Membership can widen, and in some combinations narrow, compared with today. A name that was excluded only because of a case mismatch now joins its mode, and a combined name whose exclusion word differed in case now leaves the single mode. This is exactly the correction wanted, but anyone used to the old lists will notice it.

A test should pin down that GetFamilies places a name into the same mode whatever the case of its keyword. It should also check that the exclusion words are honoured whatever their case. Both should be tried for an English and a Russian keyword, including Cyrillic capitals. A second test should check that FilterFamilies gives the same Families for "wall" and "WALL", and that the reselection of the remembered family still works after the search words are no longer lowered. Running the search test under a Turkish current culture would guard the culture independence.

@@ -1,6 +1,7 @@
 /*
  * Lists mounting families for loading. All families are wrapped once, narrowed by mounting mode
- * through keywords in their names, then by search words, while a remembered family name survives
+ * through keywords in their names, then by search words, both matched without regard to case,
+ * while a remembered family name survives
  * filter changes. Mode and search text changes both run FilterFamilies, and the _isFiltering flag
  * keeps selections made by filtering from overwriting the remembered name. Loading a family awaits
  * the logic and stores the result on its row.
@@ -98,31 +99,41 @@
     {
         // English and Russian keywords are checked as separate pairs. Names holding both the
         // ceiling and floor words are dropped from Ceiling and Floor, and names with the flatwise
-        // word are dropped from Wall. The fallback branch returns _allFamilies itself rather than
-        // a copy.
+        // word are dropped from Wall. Keywords are matched ignoring case, like search words. The
+        // fallback branch returns _allFamilies itself rather than a copy.
         return mountingMode switch
         {
             MountingMode.All => _allFamilies.ToArray(),
             MountingMode.Ceiling => _allFamilies
-                .Where(x => (x.Family.Name.Contains(AppConstants.CeilingEn) && !x.Family.Name.Contains(AppConstants.FloorEn))
-                            || (x.Family.Name.Contains(AppConstants.CeilingRu) && !x.Family.Name.Contains(AppConstants.FloorRu)))
+                .Where(x => (NameContains(x, AppConstants.CeilingEn) && !NameContains(x, AppConstants.FloorEn))
+                            || (NameContains(x, AppConstants.CeilingRu) && !NameContains(x, AppConstants.FloorRu)))
                 .ToArray(),
             MountingMode.CeilingFloor => _allFamilies
-                .Where(x => x.Family.Name.Contains(AppConstants.CeilingFloorEn) || x.Family.Name.Contains(AppConstants.CeilingFloorRu))
+                .Where(x => NameContains(x, AppConstants.CeilingFloorEn) || NameContains(x, AppConstants.CeilingFloorRu))
                 .ToArray(),
             MountingMode.Floor => _allFamilies
-                .Where(x => (x.Family.Name.Contains(AppConstants.FloorEn) && !x.Family.Name.Contains(AppConstants.CeilingEn))
-                            || (x.Family.Name.Contains(AppConstants.FloorRu) && !x.Family.Name.Contains(AppConstants.CeilingRu)))
+                .Where(x => (NameContains(x, AppConstants.FloorEn) && !NameContains(x, AppConstants.CeilingEn))
+                            || (NameContains(x, AppConstants.FloorRu) && !NameContains(x, AppConstants.CeilingRu)))
                 .ToArray(),
             MountingMode.Wall => _allFamilies
-                .Where(x => (x.Family.Name.Contains(AppConstants.WallEn) && !x.Family.Name.Contains(AppConstants.WallFlatwiseEn))
-                            || (x.Family.Name.Contains(AppConstants.WallRu) && !x.Family.Name.Contains(AppConstants.WallFlatwiseRu)))
+                .Where(x => (NameContains(x, AppConstants.WallEn) && !NameContains(x, AppConstants.WallFlatwiseEn))
+                            || (NameContains(x, AppConstants.WallRu) && !NameContains(x, AppConstants.WallFlatwiseRu)))
                 .ToArray(),
             MountingMode.WallFlatwise => _allFamilies
-                .Where(x => (x.Family.Name.Contains(AppConstants.WallFlatwiseEn) || x.Family.Name.Contains(AppConstants.WallFlatwiseRu)))
+                .Where(x => (NameContains(x, AppConstants.WallFlatwiseEn) || NameContains(x, AppConstants.WallFlatwiseRu)))
                 .ToArray(),
             _ => _allFamilies,
         };
+    }
+
+
+    /// <summary>
+    /// Tells whether the family name holds the given text, ignoring case, so mounting mode
+    /// keywords and search words are compared the same way regardless of culture.
+    /// </summary>
+    private static bool NameContains(FamilyViewModel family, string text)
+    {
+        return family.Family.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
@@ -141,13 +152,13 @@
             }
             else
             {
-                // Both sides are lowered, so matching ignores case, and every word must occur in
-                // any order; for example the words "wall" and "tray" both match a name containing
-                // "Tray" and "Wall".
-                var searchWords = SearchUtils.SearchWords(SearchText).Select(x => x.ToLower()).ToArray();
+                // Matching ignores case the same way as the mounting mode keywords, and every word
+                // must occur in any order; for example the words "wall" and "tray" both match a
+                // name containing "Tray" and "Wall".
+                var searchWords = SearchUtils.SearchWords(SearchText).ToArray();
                 var selectedFamilyName = SelectedFamily?.Family.Name;
                 Families = _mountingModeFamilies
-                    .Where(x => searchWords.All(w => x.Family.Name.ToLower().Contains(w))).ToArray();
+                    .Where(x => searchWords.All(w => NameContains(x, w))).ToArray();
                 // The family selected before this search wins if still present, otherwise the
                 // remembered name is tried.
                 SelectedFamily = Families?.FirstOrDefault(x => x.Family.Name == selectedFamilyName) ??
